A virtual input line that cannot be applied is handled silently, and sometimes wrongly. A line whose key is not one of VIN1 to VIN32, such as a mistyped VIN33 or a lower-case vin5, renames the first input. A known key without an equals sign wipes that input's name, and a name for an input the device lacks vanishes without a word. Such lines should leave every input name alone, still be stored as they are today, and leave a readable explanation on the object that the program can show. Loading must not stop, and valid lines must work as before.

ParseKVP does two jobs for each line: it hands the line to base.ParseKVP with a sequence, and it passes the value to an entry of Device.vVI as its new name. The trouble is that both jobs share one number. When the key is not in paramList, seq falls back to 1, which is harmless enough as a position for storing the line but is also a perfectly valid index for the rename. The present comment even says so: an unknown key renames the first entry.

Take VIN33=Trip with 32 entries in vVI. Today the key misses the table, seq becomes 1, the count check passes because 32 is at least 1, and vVI[0] is called Trip. The first input now carries a name that belongs to something else, and if its proper name was set earlier it is lost. The same happens with vin5=Pump, because the keys have to match exactly. With the new code both lines still go to base.ParseKVP with sequence 1, vVI[0] keeps its name, and parseErrors gains an entry saying that 'VIN33' or 'vin5' is not one of the keys VIN1 to VIN32.

The second case is a known key with no equals sign. For the bare line VIN3, the split gives one element, value becomes an empty string, and vVI[2] is renamed to nothing. A line with no name in it is more likely damaged than a request to clear the name, so I leave the entry alone and record the reason. VIN3= is different: it splits into two elements, the second one empty, and it says explicitly that the name is empty. That keeps clearing the name, which is why I test the length of the array and not whether value is empty.

The third case already avoids harm but says nothing. If vVI holds 2 entries and the line is VIN3=Trip, the count check skips the rename and the name disappears. The outcome for vVI stays the same; what I add is a message giving the entry number needed, 3, and the number of entries there are, 2. Someone wondering why a name did not take effect then has something to go on.

I consider throwing an exception and reject it. One odd line would then interrupt whatever is reading the settings, where today it gets through, and the caller would need a handler it probably does not have. Dropping unknown lines before base.ParseKVP is also wrong, since the stored settings would lose a line they hold today. Moving them to another sequence would change their placement for no gain here. So storage stays exactly as it is, and only the rename becomes conditional.

The messages go into a public list beside the two public dictionaries, which fits how this class exposes its data. I know that the object is created with a name and a count in the device code, and that construction is unaffected. Showing the messages to the user still has to be wired up elsewhere; until then they are at least available on the object. Each message quotes the whole line first, so it can be found in the settings even when the key itself is blank or garbled.

The three reasons sit in one small private method that returns an empty string when the rename is fine. The order matters: the unknown key is checked first, because for such a key seq is only the fallback and comparing it with the count would mean nothing. By the time the count is compared, seq comes from the table, so seq - 1 is a safe index whenever no problem is returned. The comments that describe the old fallback and the empty name need to change too.

Tests should pin down that VIN33=Trip and vin5=Pump leave vVI[0] untouched and add one message each, that a bare VIN3 keeps the existing name while VIN3= clears it, and that VIN3=Trip with 2 entries adds a message without failing. VIN3=Trip with enough entries must rename vVI[2] and add no message, and VIN3=A=B must still give the name A.

@@ -1,7 +1,8 @@
 /*
  * Stores the VIN1 to VIN32 lines with their fixed sequences and also passes each value to the
  * matching entry of Device.vVI as its new name. The constructor builds the sequence table, so
- * ParseKVP can place and rename entries from the first call.
+ * ParseKVP can place and rename entries from the first call. A line that cannot rename its entry
+ * leaves every name in Device.vVI alone, and the reason is kept in parseErrors.
  */
 namespace QuadeVo.Library
 {
@@ -9,6 +10,9 @@
     {
         public Dictionary<string, int> paramList = new Dictionary<string, int>();
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
+
+        // One readable message for each parsed line that could not rename an entry of Device.vVI.
+        public List<string> parseErrors = new List<string>();
 
         public VitualInputs(string name, int id = 1) : base(name, id)
         {
@@ -65,12 +69,13 @@
 
         /// <summary>
         /// Keys are not prefixed here, so they must match VIN1 to VIN32 exactly.
+        /// A line that cannot rename its entry is still stored, and parseErrors tells why.
         /// </summary>
         public override void ParseKVP(string kvp, int seq = 1)
         {
 
             // Only the text between the first and second '=' becomes the name; a line with no '='
-            // sets an empty name.
+            // gives no name at all, while "VIN3=" sets an empty one.
             string[] array = kvp.Split('=');
             var key = array[0].Trim();
 
@@ -81,18 +86,43 @@
             if (!paramNoDisplayList.ContainsKey(key))
             {
 
-                // A key outside the table also gets 1, so it too renames the first vVI entry.
+                // A key outside the table is stored with sequence 1, but it must not rename the
+                // first vVI entry; FindRenameProblem rejects it below.
                 seq = (paramList.ContainsKey(key)) ? paramList[key] : 1;
                 base.ParseKVP(kvp, seq);
 
-                // The sequence is 1-based while vVI is 0-based, hence seq - 1. The count check
-                // skips the rename when vVI is shorter than the sequence. For example, VIN3=Trip
-                // renames vVI[2] to Trip only when vVI holds at least 3 entries.
-                if (Device.vVI.Count >= seq)
+                // The sequence is 1-based while vVI is 0-based, hence seq - 1. For example,
+                // VIN3=Trip renames vVI[2] to Trip only when vVI holds at least 3 entries.
+                string problem = FindRenameProblem(key, array.Length > 1, seq);
+                if (problem == "")
                 {
                     Device.vVI[seq - 1].SetName(value);
                 }
+                else
+                {
+                    parseErrors.Add($"Line '{kvp}' renamed no input: {problem}.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells why a line cannot rename an entry of Device.vVI; empty when it can.
+        /// </summary>
+        private string FindRenameProblem(string key, bool hasValue, int seq)
+        {
+            if (!paramList.ContainsKey(key))
+            {
+                return $"'{key}' is not one of the keys VIN1 to VIN32";
+            }
+            if (!hasValue)
+            {
+                return $"'{key}' is not followed by '=' and a name";
+            }
+            if (Device.vVI.Count < seq)
+            {
+                return $"'{key}' needs entry {seq}, but the number of entries is {Device.vVI.Count}";
+            }
+            return "";
         }
 
         public override void FormatXml(System.Xml.XmlElement e)
